The game keeps a checkpoint file and can name the checkpoint's day, but nothing lets a player return to it: loading only covers the story save and the unlimited-mode save. Players should be able to go back to the last checkpoint as a story-mode game, from whatever game is in progress. If the checkpoint is missing or unreadable, the current game must stay untouched. A menu also needs to tell a missing checkpoint from a day 0 one. Asking for the saved day or checkpoint day must no longer throw on an unreadable file, but answer as if there were none.

LoadCheckPointDay reads checkPointFileName and returns checkPointIdBase plus the zero-based day found there, so the class knows about a checkpoint and can name it. LoadData, however, picks its file with a single condition: unlimitFileName in GameMode.UNLIMIT_MODE and saveFileName otherwise. No value of gameMode makes it choose the checkpoint. The data is on disk, a screen can say which day it belongs to, and the player still cannot play from it.

A concrete case shows the gap. Suppose the story save is at day 7 and the checkpoint is at day 5. LoadCheckPointDay returns 10005, while LoadData in story mode restores day 7 and returns true. With the new LoadCheckPoint, the same two files give a story-mode game at day 5 and a result of true. LoadData still gives day 7, because its choice of file does not change.

The second weakness lies in how the files are read. LoadData and LoadGlobalData both catch FileReadException and log it. ReadSavedDay calls SaveUtil.ReadSerializableFile with no handler at all. A damaged file therefore makes LoadData return false in an orderly way, but the same damage makes a mere question about the day throw. A menu that wants to offer the checkpoint has to ask that question first, so this needs to be settled together with the feature.

Take an unreadable checkpoint as the second example. Today LoadCheckPointDay lets the FileReadException through to whoever asked. With the new lines it logs "[Save] save data unreadable: " followed by the exception's file name and returns 10000, the value already documented for a checkpoint that does not exist. HasCheckPoint returns false for that file, and LoadCheckPoint returns false as well.

I want one place that turns a file name into a dictionary, because a checkpoint loader with its own handler would be a third copy of the same block. ReadSave returns null for a missing file and null after logging for an unreadable one. It takes a label because the two existing messages differ: "save data" in LoadData and "global data" in LoadGlobalData. Passing those words keeps both log texts exactly as they are.

LoadData then becomes a read, a null check and a call to LoadSaveData. It still returns false in the same two situations and true otherwise. One detail does shift: the present try block also encloses LoadSaveData, while ReadSave encloses only the file access. FileReadException is probably raised only by SaveUtil, so this should make no difference in practice, but it is worth confirming that no model throws it while taking over its part of the save. The same remark applies to LoadGlobalData and the call into GlobalEtcDataModel.

I considered giving LoadData a third branch or a file name parameter instead. A third branch would need some state that says "checkpoint", and gameMode is the wrong place for it, because a checkpoint is an ordinary story game once it is loaded. A parameter would open up file names that are otherwise an internal matter of this class. LoadUnlimitData already shows the better pattern: a separately named method that sets its mode and then loads, so I place LoadCheckPoint beside it.

The order inside LoadCheckPoint matters most. It reads the file first and returns false if there is nothing to use. Only then does it call ReleaseGame, InitStoryMode and LoadSaveData. If the release came first, an unreadable checkpoint would cost the player the game in progress, which is exactly the case where they have nothing to go back to.

The release itself is necessary because the request can come in the middle of another game. If a section is absent from the checkpoint, the corresponding model would probably keep the values of the game being left, and the result would be a mixture of two games. The title screen already calls ReleaseGame and InitStoryMode before LoadData when it continues a game, so the checkpoint goes through the same preparation as an ordinary continue.

Setting the story mode explicitly covers a player who comes from unlimited mode. LoadData uses gameMode to choose between the two files, and saving probably makes the same distinction. If the mode stayed at UNLIMIT_MODE, a restored checkpoint could later be written over the unlimited save. With InitStoryMode it can only continue as a story game.

LoadCheckPoint writes nothing to disk, so the story save keeps its later day until the game next saves. A player who goes back and then quits straight away has not lost that progress. The method also starts no scene change. LoadData leaves that to its caller, and the title screen sets loadingScene and calls LoadScene itself afterwards. Following the same division lets the new method serve both a title menu and a menu inside the game, and its comment says that the caller loads the scene.

HasCheckPoint is needed because the number from LoadCheckPointDay is ambiguous: 10000 means either a checkpoint on day 0 or no checkpoint at all. Changing that return value to something like -1 would break anyone who relies on the documented 10000, so a separate question is safer. It reads the file instead of only calling ExistsSave, since a file that exists but cannot be read would otherwise be offered and then fail. The cost is one extra read when a menu opens, so it should not be called every frame.

The comments have to follow. The one on LoadCheckPointDay promises 10000 only when there is no checkpoint, and the one on PreLoadData promises 0 only when there is no story save. PreLoadData probably goes through ReadSavedDay as well, so both comments now mention the unreadable case too. For a readable file ReadSavedDay looks up "player" and then "day" as before, so the answers there stay the same.

Tests should pin down the day 7 and day 5 pair: LoadCheckPoint returns true, the player is at day 5, gameMode is STORY_MODE, and the story file on disk still holds day 7. Starting the same call from unlimited mode should end in story mode too. With a missing and with a damaged checkpoint, the call must return false and leave both the current day and gameMode as they were. A day 0 checkpoint should give 10000 with HasCheckPoint true, and a missing one 10000 with HasCheckPoint false. Finally, a damaged global file should still leave the global progress alone and log its existing message.

@@ -141,6 +141,27 @@
     private static bool ExistsSave(string fileName)
     {
         return System.IO.File.Exists(GetSavePath(fileName));
+    }
+
+    /// <summary>
+    /// Reads a save file; null when there is none or when it and its backup are unreadable. An
+    /// unreadable file is logged, the label saying what it holds.
+    /// </summary>
+    private static Dictionary<string, object> ReadSave(string fileName, string label)
+    {
+        if (!ExistsSave(fileName))
+        {
+            return null;
+        }
+        try
+        {
+            return SaveUtil.ReadSerializableFile(GetSavePath(fileName));
+        }
+        catch (FileReadException e)
+        {
+            Debug.LogError("[Save] " + label + " unreadable: " + e.fileName);
+            return null;
+        }
     }
 
     /// <summary>
@@ -205,24 +226,18 @@
     public bool LoadData()
     {
         string fileName = gameMode == GameMode.UNLIMIT_MODE ? unlimitFileName : saveFileName;
-        if (!ExistsSave(fileName))
+        Dictionary<string, object> dic = ReadSave(fileName, "save data");
+        if (dic == null)
         {
             return false;
         }
-        try
-        {
-            LoadSaveData(SaveUtil.ReadSerializableFile(GetSavePath(fileName)));
-        }
-        catch (FileReadException e)
-        {
-            Debug.LogError("[Save] save data unreadable: " + e.fileName);
-            return false;
-        }
+        LoadSaveData(dic);
         return true;
     }
 
     /// <summary>
-    /// The zero-based day of the story save, read without loading it; 0 when there is none.
+    /// The zero-based day of the story save, read without loading it; 0 when there is none or when
+    /// it is unreadable.
     /// </summary>
     public int PreLoadData()
     {
@@ -230,23 +245,29 @@
     }
 
     /// <summary>
-    /// The last checkpoint, named as 10000 plus its zero-based day; 10000 when there is none.
+    /// The last checkpoint, named as 10000 plus its zero-based day; 10000 when there is none or
+    /// when it is unreadable. HasCheckPoint tells these from a checkpoint of day 0.
     /// </summary>
     public int LoadCheckPointDay()
     {
         return checkPointIdBase + ReadSavedDay(checkPointFileName);
     }
 
+    /// <summary>
+    /// Whether there is a readable checkpoint to go back to. This reads the file, so ask once when
+    /// a menu opens, not every frame.
+    /// </summary>
+    public bool HasCheckPoint()
+    {
+        return ReadSave(checkPointFileName, "save data") != null;
+    }
+
     private int ReadSavedDay(string fileName)
     {
         int day = 0;
-        if (!ExistsSave(fileName))
-        {
-            return day;
-        }
-        Dictionary<string, object> dic = SaveUtil.ReadSerializableFile(GetSavePath(fileName));
+        Dictionary<string, object> dic = ReadSave(fileName, "save data");
         Dictionary<string, object> player = null;
-        if (GameUtil.TryGetValue(dic, "player", ref player))
+        if (dic != null && GameUtil.TryGetValue(dic, "player", ref player))
         {
             GameUtil.TryGetValue<int>(player, "day", ref day);
         }
@@ -264,6 +285,26 @@
     }
 
     /// <summary>
+    /// Goes back to the last checkpoint as a story-mode game, whatever game is in progress; the
+    /// caller loads the scene, as after LoadData. False when there is no checkpoint or when it and
+    /// its backup are unreadable, and then the game in progress is left as it is.
+    /// </summary>
+    public bool LoadCheckPoint()
+    {
+        // Read before the release: an unreadable checkpoint must not cost the current game.
+        Dictionary<string, object> dic = ReadSave(checkPointFileName, "save data");
+        if (dic == null)
+        {
+            return false;
+        }
+        // Nothing of the game being left may show through where the checkpoint lacks a part.
+        ReleaseGame();
+        InitStoryMode();
+        LoadSaveData(dic);
+        return true;
+    }
+
+    /// <summary>
     /// The progress kept across games: tutorial, clears, unlocked days, endings.
     /// </summary>
     public void SaveGlobalData()
@@ -276,17 +317,10 @@
     /// </summary>
     public void LoadGlobalData()
     {
-        if (!ExistsSave(globalFileName))
-        {
-            return;
-        }
-        try
-        {
-            GlobalEtcDataModel.instance.LoadGlobalData(SaveUtil.ReadSerializableFile(GetSavePath(globalFileName)));
-        }
-        catch (FileReadException e)
-        {
-            Debug.LogError("[Save] global data unreadable: " + e.fileName);
+        Dictionary<string, object> dic = ReadSave(globalFileName, "global data");
+        if (dic != null)
+        {
+            GlobalEtcDataModel.instance.LoadGlobalData(dic);
         }
     }
 
